The device-permanent-setting client tells an operator nothing about its calls. When a call fails or returns an unexpected result, nothing on the client side records which endpoint was contacted, which item was asked for, what the device answered, or whether the failure was a SOAP fault or a transport error. Both the blocking and the Begin/End calls should leave diagnostic records of these facts, which a host can switch on under the client's full type name. By default it stays silent. Credentials must never appear, and results and exceptions must reach callers unchanged.

The client is a thin shell over the framework. The blocking method hands its argument to Invoke and casts results[0]. The Begin method forwards to BeginInvoke, and the End method does the same cast after EndInvoke. None of these says anything about the call it makes. If an exception comes out, the caller has the exception and nothing else, so any context depends on every caller remembering to log it.

The endpoint is the most obvious gap. The constructor sets Url to http://localhost, and its own comment warns that this must be replaced. Someone who forgets gets a connection error from the local machine, and unless the message happens to name the target they have to attach a debugger. GetWebRequest already has the parsed address in hand, so that is the natural place to record it.

GetWebRequest also casts to HttpWebRequest, and the documentation there admits that other schemes fail with InvalidCastException. That exception names two CLR types and not the Url that caused it. So I want the record written after base.GetWebRequest returns but before the cast. The order matters at the other end too: reading uri.Scheme before the base call could replace the framework's own error for a missing address with a NullReferenceException. Letting the base method judge the address first keeps that error as it is.

The blocking method already carries a TraceExtension attribute. It probably works on the SOAP messages themselves, which should be checked, but an envelope dump is a different tool from a short account of a call. It also cannot be expected to help much when no connection is made and there is no response to look at. I leave the attribute alone and add records at the level of the call.

For the mechanism I choose a TraceSource from System.Diagnostics, a namespace the class already draws on for its debugger attribute. Its switch defaults to Off, so a host that configures nothing sees no output, and one that wants the records can direct them to any listener. Naming the source with typeof(GetDevicePermanentSetting).FullName includes the namespace, so a similarly named client in another namespace gets its own switch. A public event or logger property would be heavier and would widen the surface of a class whose public members mirror a service contract.

Four event ids cover the life of a call: 1 when it starts, 2 when the web request exists, 3 when a response arrives and 4 when it fails. The start record holds AppManagementID, the requested item and the BackUp flag. The request type also holds AuthKey and BackUpPassword, and the header holds UserName and Password, so I pick fields one by one and never format a whole object. The endpoint record is likewise assembled from scheme, host, port and path, because a full Uri string may include user information or a query.

Take a caller who leaves the default Url, sets AppManagementID to 42, does not set BackUpSpecified and asks for the Network item, assuming the item enum has a member of that name, as I believe it does. Today, with nothing listening locally, the caller receives a WebException and no record exists. With the source on, the log reads "Blocking call starting: management id 42, item Network, backup not sent.", then "HttpWebRequest created for http://localhost:80/, time-out 100000 ms." with the framework's default Timeout, then a failure record containing "web status ConnectFailure". The same WebException still reaches the caller.

Now take a Url of file:///tmp/x. Today the cast throws InvalidCastException and the address is lost. With the source on, the second record says "FileWebRequest created for file://:-1/tmp/x", and the failure record follows with "no fault or web status". The missing host and the port of -1 look odd, but they are what Uri reports for such an address, and they make the mistake plain.

Failures are caught only to be described. The catch block ends in a bare throw, so the type, the message and the object itself are what the caller gets now. The description separates a SoapException, whose Code is worth having, from a WebException, whose Status tells a time-out from a refused connection. The response record and the cast sit outside the try, so a problem there is not reported as a failed exchange.

Tracing must not introduce failures of its own. AppReqHeader may never have been assigned, and a null request is passed straight to Invoke today, so the start record has to tolerate both. A null body in results[0] is currently returned as null. That stays true, with a warning written, and a response whose Result is missing is recorded as "missing" instead of throwing. I do not grade ResultInfo as good or bad, because that needs knowledge of the enum's values that this client does not otherwise use.

The asynchronous pair needs its own care. Most errors should emerge from EndInvoke, but BeginInvoke can throw too, so both are covered with distinct wording. If a callback runs synchronously and lets the exception from the End method escape, it may be recorded once at each level, which I accept because the two texts differ. I leave out durations: the End method does not know when its call began without extra state, while a listener can stamp each record with the time. Overlapping calls already share the header fields, so their records can interleave, and one client per concurrent call remains the sane arrangement.

A test should attach a collecting listener to a source of the same name, or configure one, and run against a small local HTTP stub. It should pin the sequence 1, 2, 3 for a good reply and 1, 2, 4 for a SOAP fault, with the fault code present and a SoapException still arriving. It should fill UserName, Password, AuthKey and BackUpPassword with recognisable strings and assert that none turns up in any record. A null header and a reply without a Network element deserve cases too. TraceEvent calls are compiled only where TRACE is defined, which is usual for both build configurations but worth checking in the project.

@@ -4,7 +4,9 @@
  * response. A caller sets Url and fills AppReqHeader, then calls AppReqGetDevicePermanentSetting.
  * The framework writes AppReqHeader into the envelope, sends the request object as the bare body
  * element, and on return fills AppResHeader from the response header. Both header fields live on
- * the client instance, so overlapping calls on one instance share them.
+ * the client instance, so overlapping calls on one instance share them. Each call also writes
+ * diagnostic records to a TraceSource named after the client's full type name; it is off unless
+ * the host enables it, and the records leave out user names, passwords and keys.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -29,6 +31,12 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
 
+        /// <summary>
+        /// Silent until the host configures a source with this type's full name. Event ids:
+        /// 1 call starting, 2 web request created, 3 response received, 4 call failed.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource CallTrace = new System.Diagnostics.TraceSource(typeof(GetDevicePermanentSetting).FullName);
+
         public GetDevicePermanentSetting() {
             // Placeholder endpoint: replace Url with the device's address before any call, or the
             // request goes to the local machine.
@@ -42,7 +50,12 @@
         /// InvalidCastException.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
+            System.Net.WebRequest created = base.GetWebRequest(uri);
+            // Recorded before the cast so that an unsupported scheme is still traceable to its
+            // address. User information and query are left out because they may hold secrets.
+            CallTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "{0} created for {1}://{2}:{3}{4}, time-out {5} ms.",
+                created.GetType().Name, uri.Scheme, uri.Host, uri.Port, uri.AbsolutePath, this.Timeout);
+            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)created;
             request.KeepAlive = false;
             return request;
         }
@@ -59,11 +72,18 @@
         [TraceExtension]
         [return: XmlElement("AppResGetDevicePermanentSetting", Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
         public TypeAppResGetDevicePermanentSetting AppReqGetDevicePermanentSetting([XmlElement("AppReqGetDevicePermanentSetting", Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")] TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1) {
-            // Invoke finds this method's attributes by the name given, serializes body and
-            // headers, and returns the deserialized outputs. results[0] is the response body, and
-            // a SOAP fault surfaces as a SoapException thrown from here.
-            object[] results = this.Invoke("AppReqGetDevicePermanentSetting", new object[] { AppReqGetDevicePermanentSetting1 });
-            return (TypeAppResGetDevicePermanentSetting)results[0];
+            this.TraceStart("Blocking call", AppReqGetDevicePermanentSetting1);
+            object[] results;
+            try {
+                // Invoke finds this method's attributes by the name given, serializes body and
+                // headers, and returns the deserialized outputs. results[0] is the response body,
+                // and a SOAP fault surfaces as a SoapException thrown from here.
+                results = this.Invoke("AppReqGetDevicePermanentSetting", new object[] { AppReqGetDevicePermanentSetting1 });
+            } catch (System.Exception error) {
+                TraceFailure("Blocking call", error);
+                throw;
+            }
+            return TraceResponse("Blocking call", (TypeAppResGetDevicePermanentSetting)results[0]);
         }
 
         /// <summary>
@@ -72,12 +92,58 @@
         /// any exception.
         /// </summary>
         public System.IAsyncResult BeginAppReqGetDevicePermanentSetting(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] { AppReqGetDevicePermanentSetting1 }, callback, asyncState);
+            this.TraceStart("Asynchronous call", AppReqGetDevicePermanentSetting1);
+            try {
+                return this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] { AppReqGetDevicePermanentSetting1 }, callback, asyncState);
+            } catch (System.Exception error) {
+                TraceFailure("Start of asynchronous call", error);
+                throw;
+            }
         }
 
         public TypeAppResGetDevicePermanentSetting EndAppReqGetDevicePermanentSetting(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return (TypeAppResGetDevicePermanentSetting)results[0];
+            object[] results;
+            try {
+                results = this.EndInvoke(asyncResult);
+            } catch (System.Exception error) {
+                TraceFailure("Asynchronous call", error);
+                throw;
+            }
+            return TraceResponse("Asynchronous call", (TypeAppResGetDevicePermanentSetting)results[0]);
+        }
+
+        // Picks single fields on purpose: the header and body also carry credentials.
+        private void TraceStart(string call, TypeAppReqGetDevicePermanentSetting request) {
+            string managementId = this.AppReqHeader == null ? "unset" : this.AppReqHeader.AppManagementID.ToString();
+            string item = request == null ? "unset" : request.RequestItem.ToString();
+            string backUp = request == null || !request.BackUpSpecified ? "not sent" : request.BackUp.ToString();
+            CallTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "{0} starting: management id {1}, item {2}, backup {3}.",
+                call, managementId, item, backUp);
+        }
+
+        // Returns the response it was given, null included.
+        private static TypeAppResGetDevicePermanentSetting TraceResponse(string call, TypeAppResGetDevicePermanentSetting response) {
+            if (response == null) {
+                CallTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "{0} returned no response body.", call);
+                return response;
+            }
+            string resultInfo = response.Result == null ? "missing" : response.Result.ResultInfo.ToString();
+            CallTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3, "{0} answered: result {1}, item {2}, network settings {3}.",
+                call, resultInfo, response.RequestItem, response.Network == null ? "absent" : "present");
+            return response;
+        }
+
+        private static void TraceFailure(string call, System.Exception error) {
+            SoapException fault = error as SoapException;
+            System.Net.WebException webError = error as System.Net.WebException;
+            string cause = "no fault or web status";
+            if (fault != null) {
+                cause = "fault code " + fault.Code;
+            } else if (webError != null) {
+                cause = "web status " + webError.Status;
+            }
+            CallTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4, "{0} failed ({1}): {2}: {3}",
+                call, cause, error.GetType().FullName, error.Message);
         }
     }
 
